The plugin class repeats the same error-handling wrapper in every entry point: load, unload, activation and the deferred switch back to the home view. Starting the deferred switch also repeats, line for line, the code that stops a pending timer. Because the same logic lives in several places, a change to how failures are reported, or to how a timer is torn down, must be made identically each time and can easily drift. The class should keep its current behaviour, including which failures are shown and when, while stating each of these rules only once.

The class has four places where control comes in from outside. The host calls Load and Unload. The host also raises the extension's Activated event. The deferred timer callback arrives through the synchronization context. Each of the four bodies sits in its own try block with an identical catch that passes the exception to Module1.ShowError. The header comment states the rule directly: each entry point catches its own exceptions and shows them in a message box. The rule is fine, but it is written out four times.

Timer teardown has the same issue. KillTimer checks m_Timer for null, sets Enabled to false, calls Close and clears the field. StartTimer opens with exactly those six lines rather than calling KillTimer. So there are two copies of the disposal sequence, and if someone later extends teardown (for example unhooking Elapsed, or changing the order), the copy in StartTimer can fall out of step without anyone noticing.

For the guard, I want one private helper that takes the body as an Action, runs it inside the single try/catch, and hands any exception to Module1.ShowError. I'll make it static because it touches no instance state. Each entry point then passes its existing body as a lambda. The public signatures of Load and Unload stay the same, and the handler signatures for Activated and the timer callback stay the same.

I looked at another way to remove the duplication: wrap the delegates where they are subscribed, so the Activated handler and the Elapsed lambda would be guarded when they are attached. That approach cannot cover Load and Unload, which the host calls directly as virtual methods, so it would still leave two hand-written try blocks. A single helper called from inside each method treats all four alike.

For StartTimer the fix is simple: its opening block becomes a call to KillTimer. The summary on StartTimer says it disposes any earlier timer first, and that remains true. The comment on KillTimer says it does nothing when no timer is pending, which is exactly what StartTimer needs on the first activation.

Here is an example with two quick activations. On the first, m_Timer is null, KillTimer returns without doing anything, and a new one-shot timer A is created with an interval of 1.0 and AutoReset false. If a second activation comes before A fires, m_Timer is A, so KillTimer sets A.Enabled to false, closes A, nulls the field, and timer B is created. The current code produces the same result through its inline copy of those steps. In both versions only B's switch to the home view is still pending.

Here is an example for Load with a null app. Today the null check throws an ApplicationException whose message comes from Module1.GetString("TEXT_FAILED_TO_LOAD_PLUGIN"), the local catch shows it, m_VIApp stays unassigned, and no extension is added. Under the new shape the throw occurs inside the lambda, the helper's catch shows the same exception through the same call, and the assignment to m_VIApp is still skipped because it comes after the throw. Load's summary says that a null app throws and that failure is shown like any other, and that stays accurate.

Unload becomes a lambda that calls KillTimer and then sets m_VIApp to null. Tests in the program check that m_VIApp is null after Load followed by Unload. The lambda assigns the field on the instance captured by this, so that check still holds.

Most of the body lines in Load get re-indented. The inner lines currently sit one level deeper than the try block calls for, and once they are inside the lambda they move to the normal nesting depth. The activation body already sits at the depth a lambda body needs, so only its opening and closing lines change. In the activation body, the comment saying that RunZenbevelMc reports its own failures, so the timer still starts, stays correct: those statements run in the same order inside the same single catch scope.

Control flow needs some care. None of the four bodies has a return statement, an out parameter, or a value flowing back to the caller, so turning them into Action lambdas changes nothing about what runs or in what order. The captured variables are app, sender and this, and each lambda runs synchronously before the enclosing method returns, so there is no capture-lifetime problem. The timer callback lambda still calls KillTimer first and Module1.GoToHomeView second, and the comment above it saying m_Timer is null afterwards stays true.

One difference is observable in principle. An exception now unwinds through the lambda and the helper before it is caught, so its StackTrace includes a couple of extra frames between the throw site and the catch. The exception object, its type and its message are the same, and the message box receives the same instance. I think that is acceptable. If Module1.ShowError formats the full stack trace it will probably show those frames, which may even make it easier to tell which entry point failed.

Exceptions thrown before the guard is entered cannot be caught by it. In every method, though, the helper call is the first statement, so nothing runs unguarded. This is the same as today, where the try block was the first statement. The header comment has to change, because entry points no longer each catch their own exceptions. It will say instead that they share one guard that shows any exception in a message box.

A test should check that Load with a null app leaves m_VIApp null and does not let the exception escape. It should also check that Unload after Load clears m_VIApp and stops a pending timer. Reflection on m_Timer after calling StartTimer twice should show exactly one live timer, and after the callback runs the field should be null. A test where Module1.RunZenbevelMc or GoToHomeView throws would confirm that the error still goes to the shared reporter and does not reach the host.

@@ -3,8 +3,8 @@
  * console and returns the client to its home view. Load builds the extension with a localized
  * name, two icons and an activation handler. Activation ensures the extension holds a hidden
  * PluginView, starts the console, then arms a one-shot timer whose handler calls GoToHomeView on
- * the activating thread's context. Unload stops any pending timer. Each entry point catches its
- * own exceptions and shows them in a message box.
+ * the activating thread's context. Unload stops any pending timer. Each entry point runs its body
+ * through one shared guard that shows any exception in a message box.
  */
 using System;
 
@@ -27,42 +27,34 @@
         /// </summary>
         public virtual void Load(VMware.VIClient.Plugins2.VIApp app)
         {
-            try
+            RunGuarded(() =>
             {
-                    if (app == null)
-                    {
-                        throw new ApplicationException(Module1.GetString("TEXT_FAILED_TO_LOAD_PLUGIN"));
-                    }
+                if (app == null)
+                {
+                    throw new ApplicationException(Module1.GetString("TEXT_FAILED_TO_LOAD_PLUGIN"));
+                }
 
-                    m_VIApp = app;
+                m_VIApp = app;
 
-                    VMware.VIClient.Plugins2.Extension pluginViewExt = app.NewExtension();
-                    pluginViewExt.Name = Module1.GetString("TEXT_PLUGIN_NAME");
-                    pluginViewExt.Activated += this.OnPluginViewExtensionActivated;
+                VMware.VIClient.Plugins2.Extension pluginViewExt = app.NewExtension();
+                pluginViewExt.Name = Module1.GetString("TEXT_PLUGIN_NAME");
+                pluginViewExt.Activated += this.OnPluginViewExtensionActivated;
 
-                    var thisAssembly = System.Reflection.Assembly.GetAssembly(this.GetType());
-                    pluginViewExt.Image = Module1.GetImage(thisAssembly, "console_logo_32.png");
-                    pluginViewExt.SmallImage = Module1.GetImage(thisAssembly, "console_logo_16.png");
-                    // Icons may be null here if their resources failed to load.
-                    m_VIApp.AddExtension(VMware.VIClient.Plugins2.ExtensionPoints.Views.Home.Applications, pluginViewExt);
-            }
-            catch (Exception e)
-            {
-                Module1.ShowError(e);
-            }
+                var thisAssembly = System.Reflection.Assembly.GetAssembly(this.GetType());
+                pluginViewExt.Image = Module1.GetImage(thisAssembly, "console_logo_32.png");
+                pluginViewExt.SmallImage = Module1.GetImage(thisAssembly, "console_logo_16.png");
+                // Icons may be null here if their resources failed to load.
+                m_VIApp.AddExtension(VMware.VIClient.Plugins2.ExtensionPoints.Views.Home.Applications, pluginViewExt);
+            });
         }
 
         public virtual void Unload()
         {
-            try
+            RunGuarded(() =>
             {
                 KillTimer();
                 m_VIApp = null;
-            }
-            catch (Exception e)
-            {
-                Module1.ShowError(e);
-            }
+            });
         }
 
         /// <summary>
@@ -71,7 +63,7 @@
         /// </summary>
         private void OnPluginViewExtensionActivated(VMware.VIClient.Plugins2.Extension sender)
         {
-            try
+            RunGuarded(() =>
             {
                 if (sender.Content == null || sender.Content.GetType() != typeof(PluginView))
                 {
@@ -83,11 +75,7 @@
                 // returns home even if the launch fails.
                 Module1.RunZenbevelMc();
                 StartTimer();
-            }
-            catch (Exception e)
-            {
-                Module1.ShowError(e);
-            }
+            });
         }
 
         /// <summary>
@@ -96,12 +84,7 @@
         /// </summary>
         private void StartTimer()
         {
-            if (m_Timer != null)
-            {
-                m_Timer.Enabled = false;
-                m_Timer.Close();
-                m_Timer = null;
-            }
+            KillTimer();
             // A 1 ms timer defers the view change until after the activation handler has returned.
             // Elapsed runs on a thread-pool thread, so the handler is posted to the context of the
             // activating thread, the host's UI thread; without one it runs on the thread pool.
@@ -131,10 +114,22 @@
         /// </summary>
         private void OnGoToHomeViewTimerEvent(Object source, System.Timers.ElapsedEventArgs args)
         {
-            try
+            RunGuarded(() =>
             {
                 KillTimer();
                 Module1.GoToHomeView();
+            });
+        }
+
+        /// <summary>
+        /// Runs one entry point's body and shows any exception it throws in a message box, so no
+        /// failure escapes to the caller of that entry point.
+        /// </summary>
+        private static void RunGuarded(Action body)
+        {
+            try
+            {
+                body();
             }
             catch (Exception e)
             {
